The wheelchair profile places the rider at one fixed height. A chair with a thicker or thinner seat cushion would need the rider's body raised or lowered. Today that means editing the root, eye and lean heights one by one and keeping them in step by hand. The arm's elbow hint also has to follow the shoulder.

The profile builder should accept a single seat-height adjustment that moves the rider's body consistently. The rim grips, feet and pusher should stay where the chair puts them. The adjustment should be bounded so a bad value cannot push the rider through the chair. With no adjustment, the profile should be exactly what it is now.

Build is an expression-bodied method that returns a fresh ChassisProfile with one seat at index 0 and a push profile. Every position in it is a literal Vector3. The seat's Root sits at (0, -0.300, -0.100) and the Eyes at (0, 1.340, 0.100). The hands' LeanStart and LeanEnd head targets sit at heights 1.350 and 1.300, and the arm's Elbow hint sits at (0.55, 0.85, -0.40). Register calls Build with no arguments and hands the result to ChassisApi.Register.

The gap is that "how high the rider sits" is not one number. It is spread across several literals that all describe the same torso. To seat the rider higher, you have to change four or five y components by the same amount and leave the others alone. Nothing in the code says which ones belong together. The obvious next need is a cushion or seat-height tweak, and the current shape makes that error-prone.

I want Build to take an optional seatLift in metres, defaulting to 0, and apply it only to the values that ride with the torso: Root, Eyes, LeanStart, LeanEnd, and the hands' Elbow hint. The hint goes up because the shoulder rises with the body. GripStart and GripEnd stay put because they describe where the hand meets the rim. The feet stay on the footrest. The knee hint and the whole Push block stay unchanged, since the pusher stands behind the chair and grips the handles, not the rider. All of these offsets are probably expressed in the chair's local space, so a pure y shift is the right operation. That still has to be checked against how Chassis consumes them.

I considered making Build block-bodied and clamping the argument once at the top. That would force the whole object initializer to be re-indented for a one-line guard. Instead I add a small private helper, Raised, that takes an offset and the lift and returns the offset with y moved. Each lifted field wraps its existing literal in that call. The original numbers stay readable in place, and anyone reading a field can see whether it follows the seat. A second option, a separate profile per cushion, would duplicate the whole table and is exactly the drift this is meant to avoid.

The lift needs bounds. A large value would float the rider above the frame, and a large negative one would sink them into the wheels. I add an internal constant MaxSeatLift of 0.15 and clamp to plus or minus that inside Raised. Mathf.Clamp passes NaN straight through, because both of its comparisons are false for NaN. So Raised treats NaN as 0 before clamping, rather than letting NaN reach every torso position. Infinities simply clamp to the limit. Clamping inside the helper means every lifted field gets the same treatment without repeating the guard.

Compatibility is simple. Register is used as a method group by the startup code, so its signature must not change, and it does not. Register calls Build(), which still compiles with the optional parameter. With seatLift at 0 the helper adds 0 to each y, so the registered profile is exactly today's values. The tests that call Register get the same profile and the same log line as before. Build's summary gains a description of the parameter, its clamp and its NaN rule. The existing sentence about each call returning a new object and Register passing it straight through stays true.

Two examples. With Build() the seat Root is (0, -0.300, -0.100) and the Eyes are (0, 1.340, 0.100), both now and afterwards. With Build(0.05f) the Root becomes about (0, -0.250, -0.100) and the Eyes about (0, 1.390, 0.100). LeanStart moves to about 1.400, LeanEnd to about 1.350 and the elbow hint's y to about 0.90. GripStart stays at (0.040, 0.260, 0.150) and Feet.Position at (0.165, 0.170, 0.460). With Build(0.4f) the lift clamps to 0.15, giving a Root y of about -0.150 and an Eyes y of about 1.490.

A test should pin several things. Build() must equal today's literals field for field. A positive lift must move exactly the five torso fields, and only their y. The grips, feet, knee hint and Push handle must be identical between Build() and Build(0.05f). Values beyond 0.15 in either direction must clamp. NaN must behave like 0. Comparisons should use a small tolerance, since the float sums will not land exactly on the decimal values.

The change stays inside this class: a constant and the new parameter with its documentation ahead of Build, the wrapped torso fields in the seat and hands, and the helper at the end of the class. No names other code relies on are renamed. The profile code, frame and rim pivot names still come from WheelchairType, so what the profile points at is unchanged.

@@ -32,9 +32,18 @@
     }
 
     /// <summary>
+    /// The furthest, in metres either way, Build moves the rider's body for a seat cushion.
+    /// </summary>
+    internal const float MaxSeatLift = 0.15f;
+
+    /// <summary>
     /// Each call returns a new profile object. Register passes the result straight to Chassis.
+    /// seatLift raises (or, when negative, lowers) the rider's body for a thicker or thinner
+    /// cushion: Root, Eyes, the lean targets and the arm's elbow hint move up by it, while the rim
+    /// grips, the feet and the pusher stay where the chair puts them. It is clamped to
+    /// MaxSeatLift either way, and NaN counts as 0.
     /// </summary>
-    internal static ChassisProfile Build() => new()
+    internal static ChassisProfile Build(float seatLift = 0f) => new()
     {
         Code = WheelchairType.Code,
         Frame = WheelchairType.FrameName,
@@ -45,8 +54,8 @@
                 // This is the only seat, at index 0, which matches the single-entry seat array
                 // WheelchairType.Seat leaves on the hull.
                 Index = 0,
-                Root = new Vector3(0f, -0.300f, -0.100f),
-                Eyes = new Vector3(0f, 1.340f, 0.100f),
+                Root = Raised(new Vector3(0f, -0.300f, -0.100f), seatLift),
+                Eyes = Raised(new Vector3(0f, 1.340f, 0.100f), seatLift),
                 Pose = "Sitting",
                 Hands = new HandProfile
                 {
@@ -56,10 +65,10 @@
                     GripStart = new Vector3(0.040f, 0.260f, 0.150f),
                     GripEnd = new Vector3(0.040f, 0.150f, 0.270f),
                     Recovery = 0.35f,
-                    Elbow = new Vector3(0.55f, 0.85f, -0.40f),
-                    LeanStart = new Vector3(0f, 1.350f, 0.050f),
+                    Elbow = Raised(new Vector3(0.55f, 0.85f, -0.40f), seatLift),
+                    LeanStart = Raised(new Vector3(0f, 1.350f, 0.050f), seatLift),
                     LeanStartWeight = 0.30f,
-                    LeanEnd = new Vector3(0f, 1.300f, 0.120f),
+                    LeanEnd = Raised(new Vector3(0f, 1.300f, 0.120f), seatLift),
                     LeanEndWeight = 0.40f,
                 },
                 Feet = new FootProfile
@@ -79,4 +88,13 @@
             Reach = 1.2f,
         },
     };
+
+    /// <summary>
+    /// Returns the offset moved up by seatLift, after the clamp Build documents.
+    /// </summary>
+    private static Vector3 Raised(Vector3 offset, float seatLift)
+    {
+        var lift = float.IsNaN(seatLift) ? 0f : Mathf.Clamp(seatLift, -MaxSeatLift, MaxSeatLift);
+        return new Vector3(offset.x, offset.y + lift, offset.z);
+    }
 }
